JoinAudioSnippets should produce a file that matches the clock times of its snippets. Today a snippet that starts before an earlier one has ended is written out whole after it, so the shared audio plays twice and everything later is late. A short snippet inside a longer one also pulls the reported latest time backwards and creates a false gap. Very long gaps can be lost, and a fractional gap can land in the middle of a sample. Shared time should be heard once, gaps should keep their length to within a sample, and latest should be the true latest end. Back-to-back snippets must join as they do now.

The join walks the snippets in start order and keeps a running end time in latest. For each one it turns the distance between StartTime and latest into a byte offset. A positive offset becomes a gap in the output. Anything else falls through, and the snippet is copied from its first byte to its last. That is right for snippets that touch, but a negative offset means two snippets cover the same stretch of time, and the present code throws that information away.

Take a file at 8000 samples per second with two bytes per sample, so 16000 bytes per second. Snippet A runs from 10:00:00 to 10:01:00, B from 10:00:50 to 10:01:40, and C from 10:01:40 to 10:02:00, each with a recording of exactly that length. A gives 960000 bytes. B's offset is -160000, which is not above zero, so all 800000 of its bytes follow. C adds 320000. The output holds 2080000 bytes, or 130 seconds, while earliest and latest describe 120. Ten seconds play twice, and C starts ten seconds late.

A contained snippet does worse, because latest is assigned s.EndTime unconditionally. Let A run from 10:00:00 to 10:01:00, B from 10:00:10 to 10:00:20, and C from 10:01:00 to 10:01:40. B is appended after A, then latest drops back to 10:00:20. C now appears to start 40 seconds after the audio ends, so 640000 bytes of gap go in front of it. The result is 150 seconds for a span of 100. If C is absent, the caller simply gets 10:00:20 as the latest time, which is wrong by 40 seconds.

The remedy is to read a negative offset as an amount of the source to pass over before copying. In the first example B then loses its first 160000 bytes and contributes 640000, and the total becomes 1920000 bytes, exactly 120 seconds. In the second, B lies wholly inside time already written and contributes nothing, latest stays at 10:01:00, and C follows with an offset of zero. That gives 1600000 bytes, or 100 seconds. I keep the earlier snippet's audio for the shared stretch because it is already on disk, and nothing in the data says which recording is better.

The starting value of latest has to change with this. It is now the first snippet's EndTime, so the first pass computes start minus end and gets a negative number, despite the comment promising a zero offset. That is harmless only while negative offsets are ignored. Once they mean "skip", the first snippet would be skipped entirely. Seeding latest with earliest makes the first offset truly zero, and the loop then moves latest forward to the first snippet's end in the ordinary way.

I considered placing each snippet at an absolute position computed from earliest and comparing that with the number of bytes written. It looks tidier, but it would alter joins that are fine today. A recording's real length may well differ slightly from its declared times, and an absolute position would then cut or pad at every boundary between touching snippets. Measuring from the declared end, as the gap logic already does, leaves back-to-back snippets copied in full. The cost is that any such difference still accumulates as it does now, which I accept.

The arithmetic needs care as well. The offset is cast to int, and at 16000 bytes per second a gap of 40 hours is 2304000000 bytes, beyond what an int holds. The result of that conversion is not dependable and commonly comes out negative, in which case the gap just vanishes today. With negative offsets taken as overlap it would also eat real audio, so the wider type is a requirement of this design and not an extra. A standard wave file has its own ceiling of about 4 GB from its 32-bit size fields, and that stays a limit of the format.

The same expression truncates to a byte and not to a sample. A gap of 1.00007 seconds at those settings is 16001.12 bytes, which becomes 16001, an odd number. Every two-byte sample after that point is then split across its neighbours and comes out as noise. Truncating to whole samples first gives 8000 samples and so 16000 bytes. The worst error is under one sample, which nobody hears. The skip uses the same conversion, so a trimmed source also resumes on a sample boundary. I keep the existing reading of BytesPerSample as the size that goes with one tick of SampleRate.

A contained snippet deserves its own test before its file is opened. Skipping by byte count alone would nearly work, but if the recording runs a little longer than its declared times, a sliver of it would be left over and appended in the wrong place. Comparing times avoids that. The condition is that the snippet starts before latest and ends no later than latest. The strict comparison on the start matters: a snippet with equal start and end times that sits exactly at latest is copied today, and it should still be copied.

One consequence is visible to callers. A contained snippet is no longer looked up in files inside the loop, so a missing entry or file for it does not stop the join there. The format is still read through files[snippets[0]], so the first snippet in the caller's own list must be available whatever its times are. I think that is reasonable, since audio that is not used should not be able to make the join fail.

Ties in start time need a rule too. The comparison looks at StartTime alone, and List.Sort is not stable, so two snippets that start together may come out either way round. Once overlaps are trimmed, that order decides which recording is heard. Putting the later end first means the longer recording is used whole and the shorter one is dropped as contained, without a splice in the middle. Only ties are affected.

For passing over the overlap I read into the existing buffer and discard the data, instead of calling Seek on the source. Seek is used here on the output, but I would have to check how a stream opened for reading behaves when asked to go past its end. Reading simply stops when the data runs out, which covers a recording shorter than its declared times. The cost is proportional to the overlap. The copy loop moves into a helper that returns the number of bytes it wrote, because fileStream.Length is no longer the right amount to add to writePos once part of a source has been passed over.

Snippets get their times from several places in the program: some are filled from database rows, others are built around a start and end chosen in the client. Overlap is therefore probably an ordinary input and not a caller's mistake, so I do not want to throw on it. Trimming does trust the declared times, and if a snippet claims to start earlier than it really did, some unique audio is lost. The gap calculation already places the same trust in them, so the two directions at least agree.

Tests should use short generated wave files with recognisable sample values. The partial overlap and the contained snippet above should check the output length, the samples on each side of the boundary, and the returned latest. A single snippet guards the new starting value, since a wrong seed would give an empty file. A touching pair should match a plain concatenation, a fractional gap should leave the following samples intact, and two snippets with the same start should yield the longer one in either input order. The long gap is better checked with a low sample rate or left to a manual run, given the size of the file.

@@ -206,12 +206,19 @@
         }
 
         /// <summary>
-        /// Join a list of audio snippets into one audio file.
-        /// </summary>
+        /// Join a list of audio snippets into one audio file that follows the clock times of the snippets.
+        /// Time that no snippet covers becomes a gap in the file. Time that several snippets cover is
+        /// written once, using the snippet that starts first (or the longest one if they start together).
+        /// </summary>
+        /// <remarks>
+        /// Gaps and overlaps are measured with StartTime and EndTime, not with the length of the audio
+        /// files. Snippets that follow each other directly are therefore always copied completely.
+        /// </remarks>
         /// <param name="snippets">The list of snippets</param>
         /// <param name="files">A map of snippets to their cached locations. Usually snippet.FileName, but can be a file to a cached version.</param>
         /// <param name="earliest">The earliest DateTime of the joined files</param>
-        /// <param name="latest">The latest DateTime of the joined files</param>
+        /// <param name="latest">The latest DateTime of the joined files. This is the latest end time of all
+        /// the snippets, which is not always the end time of the snippet that starts last.</param>
         /// <returns>The file name of the join locations. Ensure you delete it when done.</returns>
         public static string JoinAudioSnippets(IList<AudioSnippet> snippets, IDictionary<AudioSnippet, String> files, out DateTime earliest, out DateTime latest)
         {
@@ -220,7 +227,14 @@
             // Sorts a copy, so the caller's list keeps its order.
             sortedSnippets.Sort(delegate(AudioSnippet a, AudioSnippet b)
             {
-                return a.StartTime.CompareTo(b.StartTime);
+                int order = a.StartTime.CompareTo(b.StartTime);
+                if (order == 0)
+                {
+                    // Longest first, so that a shorter snippet with the same start is fully covered
+                    // by it, and the result doesn't depend on how Sort orders equal items.
+                    order = b.EndTime.CompareTo(a.EndTime);
+                }
+                return order;
             });
 
             //create a cached file that we will read and write to
@@ -229,9 +243,9 @@
             // The snippets are sorted by start time. An empty list throws here, before any file is
             // created.
             earliest = sortedSnippets[0].StartTime;
-            // Seeds the running end time with the first snippet, so the first loop pass gets a
-            // zero offset and is written straight after the header.
-            latest = sortedSnippets[0].EndTime;
+            // Nothing is written yet, so the running end time begins at the start of the first
+            // snippet. The first loop pass then gets a zero offset: no gap, and nothing skipped.
+            latest = earliest;
 
             //Get the format from one of the snippets
             GFWaveStream formatStream = GFWaveStream.OpenRead(files[snippets[0]]);
@@ -262,10 +276,18 @@
 
             foreach (AudioSnippet s in sortedSnippets)
             {
+                if (IsCovered(s, latest))
+                {
+                    // All of its time is already in the joined file, so its audio isn't needed.
+                    continue;
+                }
+
                 GFWaveStream fileStream = GFWaveStream.OpenRead(files[s]);
 
                 //find the location to write this snippet
-                int offset = (int)(s.StartTime.Subtract(latest).TotalSeconds * fileStream.SampleRate * fileStream.BytesPerSample);
+                // Positive when there is a gap before this snippet, negative when it overlaps the
+                // audio that has already been written.
+                long offset = GetByteOffset(s.StartTime.Subtract(latest), fileStream);
                 if (offset > 0)
                 {
                     writePos += offset;
@@ -274,18 +296,16 @@
                     waveFileStream.SetLength(writePos);//This doesn't take time because wave files can be sparsely populated on NTFS
                     waveFileStream.Seek(offset, SeekOrigin.Current);
                 }
+                else if (offset < 0)
+                {
+                    // Drops the start of this snippet, because that time is already written.
+                    SkipAudio(fileStream, -offset, buffer);
+                }
 
                 //write data
-                int read = fileStream.Read(buffer, 0, buffer.Length);
-                while (read > 0)
-                {
-                    waveFileStream.Write(buffer, 0, read);
-
-                    read = fileStream.Read(buffer, 0, buffer.Length);
-                }
-                // Advances by the source stream's length, which keeps writePos in step with the
-                // bytes just copied.
-                writePos += fileStream.Length;
+                // Advances by the bytes really copied, which is less than the source stream's
+                // length when the start of the snippet was skipped.
+                writePos += CopyAudio(fileStream, waveFileStream, buffer);
 
                 //clean up
                 fileStream.Close();
@@ -295,8 +315,12 @@
                 waveFileStream.SetLength(writePos);
                 waveFileStream.Flush();
 
-                // The next snippet's gap is measured from this snippet's end, not from its start.
-                latest = s.EndTime;
+                // The next snippet's gap or overlap is measured from the latest end so far. It only
+                // moves forward, because the audio already written stays in the file.
+                if (s.EndTime > latest)
+                {
+                    latest = s.EndTime;
+                }
             }
 
             //set the length so that the wave file is written correctly
@@ -305,5 +329,74 @@
             waveFileStream.Close();
             return path;
         }
+
+        /// <summary>
+        /// Checks if all the time of a snippet has already been written to the joined file.
+        /// </summary>
+        /// <param name="snippet">The snippet that is about to be joined</param>
+        /// <param name="writtenUntil">The time up to which audio has been written</param>
+        /// <returns>true if the snippet has nothing to add; false otherwise.</returns>
+        private static bool IsCovered(AudioSnippet snippet, DateTime writtenUntil)
+        {
+            // A snippet that starts exactly at writtenUntil is never covered, even if its
+            // start and end time are the same.
+            return snippet.StartTime < writtenUntil && snippet.EndTime <= writtenUntil;
+        }
+
+        /// <summary>
+        /// Converts a time offset to a number of bytes of audio.
+        /// </summary>
+        /// <param name="offset">The time offset, which can be negative</param>
+        /// <param name="stream">The stream that has the format of the audio</param>
+        /// <returns>The offset in bytes, with the same sign as the time offset. Always a whole number of samples.</returns>
+        private static long GetByteOffset(TimeSpan offset, GFWaveStream stream)
+        {
+            // Truncates to whole samples before converting to bytes. Otherwise the offset could end
+            // inside a sample, and all the audio after it would be noise.
+            long samples = (long)(offset.TotalSeconds * stream.SampleRate);
+            return samples * stream.BytesPerSample;
+        }
+
+        /// <summary>
+        /// Reads past the given number of bytes of audio without using them.
+        /// </summary>
+        /// <param name="source">The stream to read from</param>
+        /// <param name="count">The number of bytes to skip</param>
+        /// <param name="buffer">A buffer to read into; its contents are overwritten</param>
+        private static void SkipAudio(GFWaveStream source, long count, byte[] buffer)
+        {
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    // The audio is shorter than the times of the snippet say, so nothing is left.
+                    return;
+                }
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of one audio stream to the current position of another.
+        /// </summary>
+        /// <param name="source">The stream to read from</param>
+        /// <param name="destination">The stream to write to</param>
+        /// <param name="buffer">A buffer to copy with; its contents are overwritten</param>
+        /// <returns>The number of bytes copied.</returns>
+        private static long CopyAudio(GFWaveStream source, GFWaveStream destination, byte[] buffer)
+        {
+            long copied = 0;
+            int read = source.Read(buffer, 0, buffer.Length);
+            while (read > 0)
+            {
+                destination.Write(buffer, 0, read);
+                copied += read;
+
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+            return copied;
+        }
     }
 }//namespace
